After an article or component is edited, the tree no longer looks the way it does after loading. The edited node jumps to the end of its group or template even if nothing about its place changed, and newly needed manufacturers, groups and template levels also land last. Worse, a component whose template starts with "~" is filed under a separate first level that loading never creates, so one template shows up twice. An edited record should appear where loading would file it, under the same path and in sorted position. Otherwise users lose track of what they just changed.

Both update methods have the same job: take a record whose reference has just changed and put its node where it now belongs. They get the parent mostly right and the position wrong. Update_Article removes the node from its old parent and then calls Children.Add on the group, so the article always comes out last. Update_Component does the same with the template level, and its own comment says so.

The ordering problem shows on the most ordinary edit. Take a group holding A10, A20 and A30, and suppose the user corrects some field of A20 that has nothing to do with its name or group. The group found is the one A20 already sits in, the node is removed and added again, and the user sees A10, A30, A20. Nothing moved in the data, yet the node jumps, and in a long group it can scroll out of view.

The path problem is more serious. With a template of "~Motors~AC", the split drops the empty leading part and gives Motors and AC, but Update_Component then puts the tilde back on the first part and looks for a child named "~Motors". The comment there states that Load_Components has no such step and files the same template under Motors. So the first edit of such a component creates a second branch, "~Motors" with AC below it, next to the Motors branch that loading made. The component leaves its siblings, and the next load puts it back.

I fix the path by dropping the prefix step, not by teaching the loader to add it. Loading decides what the tree looks like every time a database is opened, so it is the reference, and changing it would rename first levels for everyone. The stored template text is not touched either way; only the node lookup differs. With the step gone, "~Motors~AC" resolves to Motors then AC, a template of "Motors~AC" resolves exactly as it does now, and a lone "~" still splits to nothing and leaves the component at the root.

For the position I considered skipping the move when the target is already the node's parent. That would cure the jump for an unrelated field, but a renamed article would stay at its old spot and a record moved to another group would still be appended. Clearing and reloading the whole tree after each edit would be correct but heavy, and it would throw away the expansion state. Placing the one node in order covers all three cases and leaves every other node alone.

So I add Insert_InOrder, which takes a parent, a node and a test for siblings that belong after the node. It walks from index 0 while the test says no and inserts there, which means appending when no sibling qualifies. For A20 above, the list after removal is A10, A30; A10 does not sort after A20, A30 does, so the index is 1 and the order is A10, A20, A30 again. Removing first matters, because the node is then never compared with itself.

The comparison has to agree with loading or the node would still shift on the next load. Loading orders names with SpecialComparer, and components get a plain string comparison to break its ties, so Compare_SortKeys does both. For articles I believe loading has no second key, so two article names that SpecialComparer treats as equal could still swap on reload. A settled order is better than none there, and I accept that small difference.

Template levels hold two kinds of children, components and further templates, so the tests differ. A component goes before the first sibling that is not a component, or before the first component with a larger key. With children K1, K3 and a sub-template AC, a component K2 lands between K1 and K3 and K4 lands just before AC, where today both would end up behind AC. Since a shorter template probably sorts before a longer one that extends it, loading should also give components first.

A newly created template level only looks at other templates, so it never slips in among the components. A new level named DC below children K1, AC and EC goes between AC and EC. Loading sorts by the whole template text and I compare level by level, so a name containing characters that sort oddly against "~" might differ. That should be rare, and the level-by-level order is still the one a reader expects. New manufacturers and groups follow the same rule by Name.

The last branch of Update_Component can go as well. The variable item starts as aItemDatabaseComponents and is only ever replaced by a node that was found or created, so it is null only when that root is null, which is exactly what the branch then excludes. It can never run, and keeping it would leave an appending path beside the sorted one. Expansion stays as it is: the article's group and manufacturer open, and for components only the last template level does.

Update_Component is also called from the tree actions after components are saved, not only from the edit path. Those nodes will now appear in order instead of at the end, which is the same improvement and needs nothing from the caller, since the signature is unchanged. Empty groups and templates left behind by a move still stay, because removing them is a separate decision about nodes a user may want to keep.

A test should pin down a few outcomes. Updating a component with "~Motors~AC" when Motors and AC exist must create no new level. Updating an article without changing its name or group must leave the order of distinct names alone, and renaming it must move it to the matching place. A component with no component siblings must come before existing sub-templates. Moving an article to an unknown manufacturer must create that node between its neighbours, with the group below it expanded.

@@ -717,9 +717,9 @@
 		
 		/// <summary>
 		/// Finds or creates the manufacturer and group that match the article's current reference,
-		/// then detaches the node from its old parent, appends it to the group and expands both
-		/// levels. The node is always removed and re-added, so even when nothing moved it ends up
-		/// last in its group. A group or manufacturer left empty stays in the tree.
+		/// then detaches the node from its old parent, inserts it into the group by ArticleName and
+		/// expands both levels. Newly created levels are inserted by Name, so the tree keeps the
+		/// order that Load_Articles gives it. A group or manufacturer left empty stays in the tree.
 		/// </summary>
 		private void Update_Article(Items.aArticle ArticleToUpdate)
 		{
@@ -745,7 +745,8 @@
                     Name = ArticleToUpdate.Reference.ArticleManufacturerL,
                     ShortName = ArticleToUpdate.Reference.ArticleManufacturerS,
                 };
-                aItemDatabaseArticles.Children.Add(aManufacturer);
+                Insert_InOrder(aItemDatabaseArticles, aManufacturer,
+                    child => Compare_SortKeys(child.Name, aManufacturer.Name) > 0);
                 item_Manufacturer = aManufacturer;
             }
 
@@ -762,7 +763,8 @@
                     {
                         Name = ArticleToUpdate.Reference.ArticleGroup,
                     };
-                    item_Manufacturer.Children.Add(aGroup);
+                    Insert_InOrder(item_Manufacturer, aGroup,
+                        child => Compare_SortKeys(child.Name, aGroup.Name) > 0);
                     item_Group = aGroup;
                 }
             }
@@ -771,16 +773,45 @@
 			{
 				ArticleToUpdate.Parent.Children.Remove(ArticleToUpdate);
 				ArticleToUpdate.Parent = item_Group;
-				item_Group.Children.Add(ArticleToUpdate);
+				Insert_InOrder(item_Group, ArticleToUpdate,
+					child => child is Items.aArticle sibling
+						&& Compare_SortKeys(sibling.Reference.ArticleName, ArticleToUpdate.Reference.ArticleName) > 0);
 				item_Group.IsExpanded = true;
 				item_Manufacturer.IsExpanded = true;
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds the template path from the component's reference, creating any missing
-		/// aComponentTemplate levels, and moves the node under the last level. Only that last level
-		/// is expanded here, not its ancestors.
+		/// Inserts node before the first child of parent for which sortsAfter returns true, or
+		/// appends it when there is none. A node that is being moved must be detached first, so
+		/// that it is not compared with itself.
+		/// </summary>
+		private static void Insert_InOrder(aItem parent, aItem node, Func<aItem, bool> sortsAfter)
+		{
+			int index = 0;
+			while (index < parent.Children.Count && !sortsAfter(parent.Children[index]))
+			{
+				index++;
+			}
+			parent.Children.Insert(index, node);
+		}
+
+		/// <summary>
+		/// Compares like the Load_ methods sort: SpecialComparer first, and the default string
+		/// order only to break its ties.
+		/// </summary>
+		private static int Compare_SortKeys(string x, string y)
+		{
+			IComparer<string> comparer = new SpecialComparer();
+			int result = comparer.Compare(x, y);
+			return result != 0 ? result : String.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Rebuilds the template path from the component's reference as Load_Components does,
+		/// creating any missing aComponentTemplate levels in sorted position, and moves the node
+		/// under the last level, ordered by ComponentKey. Only that last level is expanded here,
+		/// not its ancestors.
 		/// </summary>
 		private void Update_Component(Items.aComponent ComponentToUpdate)
 		{
@@ -795,16 +826,8 @@
 			if (!String.IsNullOrEmpty(component.ComponentTemplate))
 			{
 				string[] templateParts = component.ComponentTemplate.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
-				// Prefix the first element with "~" if the TemplateComponent starts with "~"
-				if (component.ComponentTemplate.StartsWith("~"))
-				{
-					// Example: "~Motors~AC" splits to Motors, AC and becomes ~Motors, AC, so the
-					// first level is matched or created under the name "~Motors". Load_Components
-					// has no such step and files the same template under Motors.
-					templateParts = templateParts
-						.Select((part, index) => index == 0 ? "~" + part : part) // Add "~" to the first element
-						.ToArray();
-				}
+				// A leading "~" only yields an empty part, which is dropped: "~Motors~AC" gives the
+				// path Motors then AC, the same as in Load_Components.
 				foreach (string part in templateParts)
 				{
 					aItem match = item.Children.FirstOrDefault(child => child.Name == part);
@@ -816,7 +839,9 @@
 						{
 							Name = part,
 						};
-						item.Children.Add(newTemplate);
+						// Only other templates are compared, so the level stays behind the components.
+						Insert_InOrder(item, newTemplate,
+							child => child is Items.aComponentTemplate && Compare_SortKeys(child.Name, part) > 0);
 						item = newTemplate; // Move deeper into the tree
 					}
 					else
@@ -828,19 +853,13 @@
 
 			if (item != null)
 			{
-				// Remove followed by Add appends the node as the last child of the target, even if
-				// it was already there.
+				// Components are kept ahead of the sub-templates on the same level.
 				ComponentToUpdate.Parent.Children.Remove(ComponentToUpdate);
 				ComponentToUpdate.Parent = item;
-                item.Children.Add(ComponentToUpdate);
-                item.IsExpanded = true;
-            }
-			else if (aItemDatabaseComponents != null)
-			{
-                ComponentToUpdate.Parent.Children.Remove(ComponentToUpdate);
-                ComponentToUpdate.Parent = aItemDatabaseComponents;
-				aItemDatabaseComponents.Children.Add(ComponentToUpdate);
-				aItemDatabaseComponents.IsExpanded = true;
+				Insert_InOrder(item, ComponentToUpdate,
+					child => child is not Items.aComponent sibling
+						|| Compare_SortKeys(sibling.Reference.ComponentKey, component.ComponentKey) > 0);
+				item.IsExpanded = true;
 			}
 		}
 		#endregion
